When a target is encountered, the demo shows its name together with an effect, and it closes as soon as that effect finishes. The time a player gets to read the name is therefore whatever the effect happens to last, and the only way to extend it is to rework the effect itself. Designers should be able to set, in the inspector, how long the name stays up after the effect has ended. The wait must run while the game is paused, and the demo must count as playing throughout. Scenes that set nothing must behave as they do today.

The end of the demo hangs on a single condition. In the display state, UpdateStateDispaly asks the effect whether it is still playing, and on the first frame where it is not, it calls Stop. The comment above the check says as much: the demo lasts as long as the effect plays. Nothing on this component lets a designer say how long the target's name should be readable, so a short, punchy effect also means a name that flashes by.

What is needed is a stretch of time after the effect, owned by the demo rather than by the effect. I add a serialized duration, m_nameHoldDuration, next to the label it concerns. I count it from the end of the effect and not as a minimum for the whole display. A minimum would interact with the effect's length: a designer who sets one second against a two second effect would see no difference and wonder why. Time added after the effect always does what the number says.

The component is already a small state machine with a start function and an update function per state, so the wait becomes a state of its own, NameHold, reached from Display. The alternative is to keep everything in Display and remember there whether the effect has already been seen to finish. That needs an extra flag or a sentinel time, and it makes one state mean two things. With a separate state, the effect is not polled again once it has ended, and the switch in Update reads in the order in which things happen.

The clock matters, because the demo runs while the game is paused. Scaled time probably stands still then, so a countdown on Time.deltaTime could leave the demo open for ever. I use Time.realtimeSinceStartup, which ignores the time scale, and store the moment at which the hold ends. A stored end time needs no running total, and each frame only compares two numbers. If the application is suspended during the hold, that clock may have passed the end on return and the demo simply closes, which is harmless.

Suppose the effect ends when the real clock reads 21.2. Today Stop is called on that frame. With the duration at 0.8, that frame enters NameHold with an end time of 22.0 instead, and Stop is called on the first frame whose clock is at or past 22.0. With the duration at its default of 0, the check for a positive value fails and Stop is called on the 21.2 frame, exactly as now. A negative value typed by mistake takes the same path, so it needs no handling of its own.

Callers need no change. The manager starts the demo through Play and polls IsPlaying, which stays true from Play until Stop. Since the hold comes before Stop, the manager just sees a longer demo. Stop remains the only way out of the demo, so everything it undoes is still undone once, only later.

Two comments would become wrong. The description at the top says that the steps are undone once the effect finishes, and the remark in UpdateStateDispaly ties the demo's length to the effect alone. Both have to mention the hold. One thing still has to be checked in the scene: the hold keeps the demo open, but if the label is placed under the effect's own object, a finished effect might hide it. In that case the label has to sit elsewhere in the hierarchy for the setting to be of use.

A test should pin down three things. With the duration at 0, the demo ends on the frame where the effect reports that it is done. With a positive duration, IsPlaying stays true after that frame and turns false only once the real time has gone by. The second case should also be run with the time scale at 0, since that is the condition a wrong choice of clock would fail.

@@ -2,8 +2,9 @@
  * Plays the camera demo when a target is encountered. Play pauses the game, switches the UI and
  * the camera into demo mode, and starts turning the camera toward the target, and moving it too if
  * allowed. Update then runs a small state machine: it waits for the camera tween to end, shows the
- * effect and the target name, and once the effect finishes it undoes each step in Stop. IsPlaying
- * stays true from Play until Stop, so callers can poll it until the demo is over.
+ * effect and the target name, waits for the effect to finish, keeps the name up for the hold time
+ * if one is set, and then undoes each step in Stop. IsPlaying stays true from Play until Stop, so
+ * callers can poll it until the demo is over.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 		None,          // 未使用.
 		TargetFocus,   // ターゲットを注目.
 		Display,       // ターゲット表示.
+		NameHold,      // ターゲット名の表示を維持.
 	}
 
 	/// <summary>
@@ -34,7 +36,17 @@
 	[SerializeField]
 	private UILabel m_targetNameLabel;
 
+	/// <summary>
+	/// Seconds of real time the target name stays up after the effect has finished. With 0 the
+	/// demo ends together with the effect.
+	/// </summary>
+	[SerializeField]
+	private float m_nameHoldDuration = 0.0f;
+
 	private State m_state;
+
+	// Value of Time.realtimeSinceStartup at which the name hold is over.
+	private float m_nameHoldEndTime = 0.0f;
 
 	private Vector3 m_focusPosition = Vector3.zero;
 
@@ -118,6 +130,9 @@
 				break;
 			case State.Display:
 				UpdateStateDispaly();
+				break;
+			case State.NameHold:
+				UpdateStateNameHold();
 				break;
 		}
 	}
@@ -182,9 +197,35 @@
 	// Stateを編集する関数.
 	private void UpdateStateDispaly()
 	{
-		// The demo lasts as long as the effect plays.
+		// The demo lasts as long as the effect plays, plus the name hold if one is set.
 		if (!m_effect.IsPlaying())
 		{
+			if (m_nameHoldDuration > 0.0f)
+			{
+				StartStateNameHold();
+			}
+			else
+			{
+				Stop();
+			}
+		}
+	}
+
+	// Stateを編集する関数.
+	private void StartStateNameHold()
+	{
+		// 状態を変更.
+		m_state = State.NameHold;
+
+		// The hold is measured in real time because the game is paused during the demo.
+		m_nameHoldEndTime = Time.realtimeSinceStartup + m_nameHoldDuration;
+	}
+
+	// Stateを編集する関数.
+	private void UpdateStateNameHold()
+	{
+		if (Time.realtimeSinceStartup >= m_nameHoldEndTime)
+		{
 			Stop();
 		}
 	}
